The main menu's badges go stale around the inbox popup. When the player empties the inbox, the badge keeps showing the last non-zero number, and the player rank and the champion, store and task indicators stay as they were when the menu opened. Once the popup closes, the menu should show what is true then: no badge for an empty inbox, and a current rank and current indicators. The inbox badge should also match the tutorial step whenever a menu button moves the tutorial on. Closing the popup before the menu is online, or after it is gone, must not leave stray or duplicate inbox updates.

The menu fills itself once. Start waits for the game to be online, updates the inbox counter, subscribes to the inbox manager, writes the rank into userRankLabel and then sets the champion and store notifications. Of all that, only the inbox counter has any way to change later. Everything else is a snapshot of the profile from the moment the menu opened.

The inbox popup is where that snapshot most obviously breaks. While it is open, OnInboxButton drops the manager subscription and hands the popup an updateCallback that should keep the label in step. That callback acts only when inboxNumber is greater than zero, so the one report that matters most, an empty inbox, is ignored.

Take an inbox with three messages, where the popup reports 2, then 1, then 0. Under the present lines the label goes from "3" to "2" to "1" and stays at "1" with the badge showing, and closing the popup changes nothing on screen. The badge is corrected only when the manager next raises OnInboxUpdated. Under the new lines the 0 goes through ShowInboxCount like any other number: the badge is switched off and the label text becomes "0" behind it.

The opposite direction has a gap too. If the badge is hidden and the popup reports 4, the present callback writes "4" into a label whose parent is still inactive, so the player sees nothing. Because ShowInboxCount always sets the badge from count > 0 and writes the text together, the same report now brings the badge up with "4" in it.

That is why I want a single place that puts a number on the badge, instead of adding an else branch to the callback. Today the tutorial path, the normal path and the popup callback each decide separately what to do with the label, and they disagree about zero. With one method they cannot drift apart. The null check on the label and its parent moves along with it, so the popup's reports get that check as well, which they lack today. The tutorial path used a plain ToString and now uses "N0"; the two give the same text below 1000.

For the rank and the notifications I move the rest of Start into RefreshProfileStatus and call it from both Start and the popup's closeCallback. Accepting messages probably grants rewards that can change the rank or the champion and store notifications. If a player opens the inbox at rank 4 and reaches rank 5 by accepting something, userRankLabel reads "4" after closing today and "5" with the new lines. The notification checks run again at the same moment.

I considered refreshing on every popup report, or polling the profile each frame, and rejected both. The popup covers the menu while it is open, so the player gains nothing from earlier updates, and AnyChampionNotification and AnyStoreNotification probably walk through collections. One refresh at close is enough. If a reward reaches the profile only after the popup has closed, the rank stays old until the next refresh. Whether the popup can close before its accept requests finish still has to be checked.

The tutorial has its own version of the stale badge. During the tutorial the count comes from the current step, but handlers such as the inbox, store and champions buttons call TutorialState.Advance without recomputing it. Four handlers carry the same pattern of testing the step and then advancing, so I fold it into AdvanceTutorialFrom, which advances only from the steps it is given, refreshes the badge and returns whether it advanced. The store handler needs that answer for its tutorialStore flag and the profile handler for its branch, so a bool return suits both. The tasks button sets a step directly instead of advancing, so it gets its own badge refresh after the task is configured.

Recomputing the badge away from the event means the real count has to be remembered. UpdateInboxCounter therefore stores the number of messages in inboxCount before refreshing, and if the tutorial ends on a button press the badge can show the real inbox at once, not an empty one. The popup's numbers are stored only when the tutorial is done, since during the tutorial they probably describe the scripted inbox. On close I leave the badge at whatever the popup last reported; working it out again from the step could bring back a tutorial count that the player has just cleared.

The subscription needs care as well, because closeCallback now does more. At present it always subscribes. If the menu has been destroyed while the popup is open, OnDestroy has already removed the handler and the callback then puts it back, leaving the manager calling into a dead menu. With a refresh added to that callback, it would also write to labels that no longer exist.

There is a matching problem at the other end. If the player opens and closes the inbox while Start is still waiting for online, closeCallback subscribes once and Start subscribes again. Every update then runs the handler twice, and the single removal in OnDestroy leaves one handler attached. A refresh at that point could also read the profile before it is loaded.

One flag settles both ends. isMenuLive becomes true when the online wait is over and false in OnDestroy, and closeCallback does nothing beyond noting that the popup is closed unless the flag is set. If the popup is still open when the wait ends, Start sees isInboxPopupOpen and leaves the subscribing to closeCallback. SubscribeToInbox removes the handler before adding it, which is harmless when it is not attached and guarantees a single one when it is. I prefer that to a separate record of whether the menu is subscribed, which could itself go wrong.

Normal use has to stay as it is. A test already opens the inbox from a menu whose label reads "1" and looks at the badge through the label's parent, so the badge must remain that parent object and one message must still read "1". The warning for a missing label keeps its wording, and the popup still gets the same scene and the same two callbacks. One side effect is that a hidden badge now always holds "0", where the normal path used to leave the old text in place; nobody sees that text while the parent is inactive.

The tests worth adding follow from this. Report 2 and then 0 through the popup's update callback and check that the badge is inactive. Raise the profile's rank while the popup is open, close it, and expect the new rank in the label. Destroy the menu with the popup open, close the popup, and expect an inbox update not to reach the menu. Open and close the popup before the game is online and expect a single handler afterwards. For the tutorial, press a menu button on its matching step and check that the badge agrees with the step that follows.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu: Start waits until the game reports it is online, then fills the inbox
- * counter, the player rank, the sale artwork and the notification and lock badges. Start also
- * subscribes UpdateInboxCounter to the inbox manager's update event. Button handlers push scenes
- * or open popups, and several of them first advance the scripted tutorial when it is on the
- * matching step. The inbox subscription is shared state: OnInboxButton drops it while the inbox
- * popup is open, the popup's close callback restores it, and OnDestroy removes it.
+ * counter, the player rank, the sale artwork and the notification and lock badges. The inbox
+ * counter follows the inbox manager's update event and the tutorial step; the rank and the other
+ * badges are read again when the inbox popup closes. Button handlers push scenes or open popups,
+ * and several of them first advance the scripted tutorial when it is on the matching step. The
+ * inbox subscription is shared state: OnInboxButton drops it while the inbox popup is open, the
+ * popup's close callback restores it if the menu is still live, and OnDestroy removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,40 @@
 
     public GameObject taskTutorialNotification;
 
+    // Messages in the real inbox as last reported by the inbox manager or the inbox popup. The
+    // tutorial shows its own count instead and leaves this one alone.
+    private int inboxCount = 0;
+    // True from the end of the online wait in Start until OnDestroy. Outside that span the popup's
+    // close callback must neither subscribe nor touch the labels.
+    private bool isMenuLive = false;
+    private bool isInboxPopupOpen = false;
+
     IEnumerator Start()
     {
         // Everything below reads the profile, the config or the inbox, so it waits for this. The
-        // first counter update gets no inbox, which hides the badge once the tutorial is done; the
+        // inbox count starts at 0, which hides the badge once the tutorial is done; the
         // subscription fills it when the manager reports an update.
         yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
-        this.UpdateInboxCounter();
-        Singleton<InboxManager>.instance.OnInboxUpdated += UpdateInboxCounter;
+        this.isMenuLive = true;
+        RefreshInboxBadge();
+        // An inbox popup opened during the wait drives the counter until it closes, and its close
+        // callback subscribes then.
+        if (!this.isInboxPopupOpen)
+        {
+            SubscribeToInbox();
+        }
+        CheckForGachaSaleIcon();
+        RefreshProfileStatus();
+    }
+
+    /// <summary>
+    /// Fills everything that follows the profile: the rank, the champion and store notifications,
+    /// the task lock and the task notifications. Runs in Start and again when the inbox popup
+    /// closes, because accepted messages can change the profile.
+    /// </summary>
+    void RefreshProfileStatus()
+    {
         this.userRankLabel.text = this.userProfile.playerRank.ToString();
-        CheckForGachaSaleIcon();
 
         this.championNotification.SetActive(TutorialState.IsDone && Singleton<UserProfileUtils>.instance.AnyChampionNotification());
         this.storeNotification.SetActive(TutorialState.IsDone && Singleton<UserProfileUtils>.instance.AnyStoreNotification());
@@ -99,10 +124,10 @@
     }
 
     /// <summary>
-    /// The label's parent object is the badge that is shown or hidden, so without it the method
-    /// logs a warning and stops.
-    /// </summary>
-    void UpdateInboxCounter(Inbox inbox = null)
+    /// The only place that writes the inbox badge; a count of 0 hides it. The label's parent object
+    /// is the badge that is shown or hidden, so without it the method logs a warning and stops.
+    /// </summary>
+    void ShowInboxCount(int count)
     {
         if(this.inboxCounterLabel == null || this.inboxCounterLabel.transform == null || this.inboxCounterLabel.transform.parent == null)
         {
@@ -111,6 +136,17 @@
         }
 
         GameObject counterContainer = this.inboxCounterLabel.transform.parent.gameObject;
+        counterContainer.SetActive(count > 0);
+        // N0 adds group separators, so 1234 messages show as 1,234 in a culture that uses commas.
+        this.inboxCounterLabel.text = count.ToString("N0");
+    }
+
+    /// <summary>
+    /// Works out the count for the current state and shows it. Called whenever the real inbox or
+    /// the tutorial step changes.
+    /// </summary>
+    void RefreshInboxBadge()
+    {
         // During the tutorial the real inbox is ignored. The count comes from the hardcoded
         // tutorial inbox on the inbox steps and from migration inbox A on the migration steps; any
         // other step gives 0, which hides the badge.
@@ -131,56 +167,79 @@
                     tutInboxCounter = MigrationTutorialHardcodeManager.tutorialInboxA.messages.Length;
                     break;
             }
-            counterContainer.SetActive(tutInboxCounter > 0);
-            this.inboxCounterLabel.text = tutInboxCounter.ToString();
+            ShowInboxCount(tutInboxCounter);
             return;
         }
 
         //normal
-        if (inbox != null && inbox.messages != null && inbox.messages.Length > 0)
-        {
-            counterContainer.SetActive(true);
-            // N0 adds group separators, so 1234 messages show as 1,234 in a culture that uses
-            // commas.
-            this.inboxCounterLabel.text = inbox.messages.Count().ToString("N0");
-        }
-        else
-        {
-            counterContainer.SetActive(false);
-        }
+        ShowInboxCount(this.inboxCount);
+    }
+
+    /// <summary>
+    /// Handler of the inbox manager's update event. The count is remembered even during the
+    /// tutorial, so the badge can show it as soon as the tutorial is done.
+    /// </summary>
+    void UpdateInboxCounter(Inbox inbox)
+    {
+        this.inboxCount = (inbox != null && inbox.messages != null) ? inbox.messages.Length : 0;
+        RefreshInboxBadge();
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it, so it is never attached twice.
+    /// </summary>
+    void SubscribeToInbox()
+    {
+        Singleton<InboxManager>.instance.OnInboxUpdated -= UpdateInboxCounter;
+        Singleton<InboxManager>.instance.OnInboxUpdated += UpdateInboxCounter;
+    }
+
+    /// <summary>
+    /// Advances the tutorial if it is on one of the given steps, and brings the inbox badge in line
+    /// with the new step. Returns whether it advanced.
+    /// </summary>
+    bool AdvanceTutorialFrom(params TutorialState.Step[] steps)
+    {
+        if (TutorialState.IsDone || !steps.Contains(TutorialState.currentStep))
+        {
+            return false;
+        }
+        TutorialState.Advance();
+        RefreshInboxBadge();
+        return true;
     }
 
     public void OnInboxButton()
     {
-        if (!TutorialState.IsDone)
-        {
-            // tutorial
-            switch (TutorialState.currentStep)
+        AdvanceTutorialFrom(TutorialState.Step.Inbox_MenuButton, TutorialState.Step.MigrationInboxA_MenuButton);
+        Reporting.InboxClicked();
+
+        // While the popup is open it reports the count itself, and a count of 0 hides the badge.
+        // Only a count reported outside the tutorial is remembered as the real one.
+        System.Action<int> updateCallback = (inboxNumber) =>
+        {
+            if (TutorialState.IsDone)
             {
-                case TutorialState.Step.Inbox_MenuButton:
-                case TutorialState.Step.MigrationInboxA_MenuButton:
-                    TutorialState.Advance();
-                    break;
+                this.inboxCount = inboxNumber;
             }
-        }
-        Reporting.InboxClicked();
-
-        // While the popup is open it reports the count itself. A count of 0 leaves the label
-        // unchanged and does not hide the badge.
-        System.Action<int> updateCallback = (inboxNumber) =>
-        {
-            if (inboxNumber > 0)
+            ShowInboxCount(inboxNumber);
+        };
+        // Before the menu is live Start still has to subscribe and fill it; after OnDestroy there
+        // is nothing left to update.
+        System.Action closeCallback = () =>
+        {
+            this.isInboxPopupOpen = false;
+            if (!this.isMenuLive)
             {
-                this.inboxCounterLabel.text = inboxNumber.ToString("N0");
+                return;
             }
-        };
-        System.Action closeCallback = () =>
-        {
-            Singleton<InboxManager>.instance.OnInboxUpdated += UpdateInboxCounter;
+            SubscribeToInbox();
+            RefreshProfileStatus();
         };
 
         // Unsubscribing keeps inbox updates from writing the counter while the popup drives it;
         // closeCallback subscribes again when the popup closes.
+        this.isInboxPopupOpen = true;
         Singleton<InboxManager>.instance.OnInboxUpdated -= UpdateInboxCounter;
         InboxPopUpController.InboxPopUpDM model = new InboxPopUpController.InboxPopUpDM()
         {
@@ -197,9 +256,8 @@
         // At the migration rank step the tutorial advances and a popup opens with a User that
         // holds only the name. Otherwise OpenUserProfilePopUp is passed as the callback of the
         // dynamic tutorial check.
-        if (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MigrationPlayerRank_MenuButton)
-        {
-            TutorialState.Advance();
+        if (AdvanceTutorialFrom(TutorialState.Step.MigrationPlayerRank_MenuButton))
+        {
             UserProfile user = Singleton<UserProfileManager>.instance.userProfile;
             // The picture is passed only when the profile is logged in with the social account;
             // otherwise it is null.
@@ -262,6 +320,8 @@
         {
             TutorialState.SetTutorialState(TutorialState.Step.TaskTutorialStart);
             TaskTutorialHardcodeManager.ConfigureTask();
+            // The step was set directly, so the inbox badge has to be told about it here.
+            RefreshInboxBadge();
         }
 		SceneTransitionManager.PushToScene(SceneRegistry.TasksScene);
     }
@@ -270,11 +330,7 @@
     {
         // The third PushToScene argument is the negation of tutorialStore, so it is false only at
         // the store tutorial step.
-        bool tutorialStore = (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.Store_MenuButton);
-        if(tutorialStore)
-        {
-            TutorialState.Advance();
-        }
+        bool tutorialStore = AdvanceTutorialFrom(TutorialState.Step.Store_MenuButton);
         SceneTransitionManager.PushToScene(SceneRegistry.StoreScene, new StoreController.Model(), !tutorialStore);
     }
 
@@ -309,23 +365,18 @@
     {
         // Either champion menu step, regular or migration, advances the tutorial; the scene is
         // pushed in every case.
-        if (!TutorialState.IsDone)
-        {
-            //tutorial
-            if (TutorialState.currentStep == TutorialState.Step.Champion_MenuButton || TutorialState.currentStep == TutorialState.Step.MigrationChampion_MenuButton)
-            {
-                TutorialState.Advance();
-            }            
-        }
+        AdvanceTutorialFrom(TutorialState.Step.Champion_MenuButton, TutorialState.Step.MigrationChampion_MenuButton);
         SceneTransitionManager.PushToScene(SceneRegistry.ChampionCollectionScene);
     }
     
     /// <summary>
-    /// Balances the subscription made in Start, so the inbox manager stops calling
-    /// UpdateInboxCounter on a destroyed menu.
+    /// Balances the subscription made in Start or by the inbox popup's close callback, so the inbox
+    /// manager stops calling UpdateInboxCounter on a destroyed menu. Clearing isMenuLive keeps a
+    /// popup that closes later from subscribing again.
     /// </summary>
     void OnDestroy ()
     {
+        this.isMenuLive = false;
         Singleton<InboxManager>.instance.OnInboxUpdated -= UpdateInboxCounter;
     }
 }
